The content alignment picker is laid out as a 3 by 3 grid with an Auto button below it, but only the mouse can use it that way. The arrow keys follow the tab order, so Down does the same as Right, and the control has no answer of its own to Enter. Make the picker fully usable from the keyboard: arrows should move the focus in the direction pressed, with Auto reachable below the bottom row, and Enter should choose the focused alignment. Moving the focus must not change the value or raise ValueChanged.

The control presents a spatial choice: nine buttons stand for nine positions, and Auto is a full-width button docked under them. Someone with a mouse reads that picture directly. Someone with a keyboard does not get it, because the class has no key handling of its own and relies on what it inherits from the Windows Forms container.

The inherited handling of arrow keys knows nothing about positions. A container treats Right and Down alike as "next control" and Left and Up alike as "previous control", in tab order, and it wraps at the ends. For a column of buttons that is fine. For a grid it makes half of the keys wrong, since Down should reach the button underneath and not the neighbour on the right.

Enter is the second gap. Space presses a focused button because that is standard button behaviour, but the control does nothing itself with Enter and passes it up to whatever hosts it. In a property grid drop-down the host probably closes the list with the old value, which is a poor outcome for somebody who has just walked to another button and wants to take it.

The main design question is whether an arrow should move only the focus or also the selection. Selecting on every arrow would mean raising ValueChanged on every step. The editor that hosts this control subscribes to ValueChanged, and it probably closes the drop-down in that handler, so the first arrow press would end the interaction. I therefore keep the two apart: arrows move focus, and an explicit Enter or Space makes the choice.

To move by position I need to know which button sits where. I could compare the Location values of the buttons at run time, but the grid is fixed and small, so a two-dimensional array filled in the constructor states the layout more plainly. Renumbering the tab order is no alternative, because a single sequence cannot give Right and Down different targets.

ProcessDialogKey is the natural place to hook in. Arrow keys and Enter on a focused button are offered to the button's parent chain through that method, so one override on the user control covers all ten buttons without a key handler on each. Whatever the override does not want goes to the base method.

MoveFocus takes a row step and a column step and looks up the active control in the array. Take focus on topcenter, which is row 0, column 1. Today Down goes to the next control in tab order, which is probably topright. With the new code Down is a step of one row and no columns, so the target is row 1, column 1, which is middlecenter. Right from the same button gives row 0, column 2, which is topright, so the two keys finally differ.

Auto is not part of the array, because it spans the full width and has no column. I treat it as one row below the grid: Down from any button in the bottom row lands on it. Going back up needs a column, so returnColumn remembers the one that Down left. Starting on topright, three Down presses pass middleright and bottomright and end on Auto with returnColumn at 2, and Up then returns to bottomright. If the picker opens on Auto and nothing has been left yet, returnColumn is 1 and Up goes to bottomcenter, which is the least surprising start.

At the outer edges I stop instead of wrapping. Left on topleft would give column -1, so no button is selected, but MoveFocus still returns true. That return value matters: if it were false, the key would fall through to the base method and the old tab-order walk would carry the focus somewhere unrelated. Left and Right on Auto are swallowed for the same reason. Only when the active control is none of the ten buttons does MoveFocus return false and let the inherited handling run.

Modifiers need a decision too. Combinations with Ctrl or Alt go to the base method untouched, since a host may well use something like Alt with an arrow to close a drop-down. Shift is ignored for arrows, because the inherited handling also acts on arrows with Shift held, and leaving that path alone would keep the tab-order walk alive for anyone who happens to hold the key. Enter is taken only without any modifier.

For Enter I call PerformClick on the focused button and do not write a second selection path. The click handlers already reset the old button to Standard, give the new one Popup, store the value and then raise the event, and that order is documented above them. With TopLeft as the current value and the focus on topright, Enter today leaves the value at TopLeft as far as this control is concerned. With the new code the click runs, CurrentSelection becomes TopRight, ValueChanged is raised once and the key counts as handled.

If the focused button is the one already selected, the click handler does nothing and CurrentSelection does not change. ChooseFocused compares the value before and after, returns false in that case, and the key continues to the base method and so to the host. Swallowing it would leave the user pressing Enter on the current choice with no reaction at all, while a drop-down host can reasonably take it as "done". The comparison also avoids a separate mapping from buttons to enum values.

The starting point for the keyboard comes for free. The hosting editor sets CurrentSelection and then calls SetFlat with Popup, and SetFlat also gives that button focus, so the first arrow press starts from the current value. Those calls keep their signatures and meaning, and the editor still reads CurrentSelection afterwards as it does now. The comments at the top of the file, on the Auto button and on the click handlers should mention the keyboard, as that is where a reader looks for how the picker behaves.

A test should host the control on a form, mark an initial value through SetFlat and send keys. It should pin down that Down from topcenter reaches middlecenter, that Left on topleft stays put, that the trip down to Auto and back returns to the same column, and that none of these raises ValueChanged or alters CurrentSelection. It should also check that Enter on another button raises the event exactly once with the new value already stored, and that Enter on the selected button raises nothing. What still has to be checked by hand is how clearly the focus shows on the Popup-styled button.

@@ -5,6 +5,10 @@
  * button restyles the old and new buttons through SetFlat, stores the new value in
  * CurrentSelection and then raises ValueChanged. Setting CurrentSelection from outside does not
  * restyle anything, so the host must also call SetFlat with Popup to mark the initial value.
+ *
+ * From the keyboard the arrow keys move the focus by position, with Auto as a single row below
+ * the grid, and Enter or Space chooses the focused button. Moving the focus alone changes no
+ * value and raises no event.
  */
 using System;
 using System.Drawing;
@@ -33,7 +37,8 @@
         private System.Windows.Forms.Button bottomcenter;
         private System.Windows.Forms.Button bottomleft;
         /// <summary>
-        /// Docked to the bottom, 24 high and full width; it selects Auto.
+        /// Docked to the bottom, 24 high and full width; it selects Auto. For the arrow keys it
+        /// lies below all three columns of the grid.
         /// </summary>
         private System.Windows.Forms.Button auto;
         private System.ComponentModel.Container components = null;
@@ -50,6 +55,18 @@
         /// value.
         /// </summary>
         private Valdezo.Glib.Styles.ValdezoContentAlignment valdezoContentAlignment;
+
+        /// <summary>
+        /// The nine grid buttons by row and column as they appear on screen, so that an arrow key
+        /// can be turned into a step in that direction. Auto is not in it; MoveFocus treats it as
+        /// a row of its own below the grid.
+        /// </summary>
+        private System.Windows.Forms.Button[,] grid;
+        /// <summary>
+        /// Column that Up returns to from Auto. It is the centre until Down leaves the grid, and
+        /// from then on the column that Down last left.
+        /// </summary>
+        private int returnColumn = 1;
 
         /// <summary>
         /// ValdezoContentAlignmentUI 생성자
@@ -66,6 +83,13 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // The rows and columns here must match the layout on screen.
+            grid = new System.Windows.Forms.Button[,] {
+                { topleft, topcenter, topright },
+                { middleleft, middlecenter, middleright },
+                { bottomleft, bottomcenter, bottomright }
+            };
         }
 
         /// <summary>
@@ -261,6 +285,86 @@
         }
         
         /// <summary>
+        /// Arrow keys move the focus by position and Enter chooses the focused button. Every key
+        /// that is not used here goes on to the base class and from there to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if(keyData == Keys.Return && ChooseFocused())
+                return true;
+
+            // Ctrl and Alt combinations are left to the host; Shift makes no difference.
+            if((keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
+                bool handled = false;
+                switch(keyData & Keys.KeyCode) {
+                    case Keys.Left :
+                        handled = MoveFocus(0, -1);
+                        break;
+                    case Keys.Right :
+                        handled = MoveFocus(0, 1);
+                        break;
+                    case Keys.Up :
+                        handled = MoveFocus(-1, 0);
+                        break;
+                    case Keys.Down :
+                        handled = MoveFocus(1, 0);
+                        break;
+                }
+                if(handled)
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Clicks the focused button. Returns false when that changed nothing, as on the button
+        /// already selected, so that the host still gets the key.
+        /// </summary>
+        private bool ChooseFocused() {
+            Button focused = ActiveControl as Button;
+            if(focused == null)
+                return false;
+
+            Valdezo.Glib.Styles.ValdezoContentAlignment before = CurrentSelection;
+            focused.PerformClick();
+            return CurrentSelection != before;
+        }
+
+        /// <summary>
+        /// Moves the focus one step and stops at the outer edges. Returns true even when the focus
+        /// stays put, because the base class would otherwise walk on in tab order; false means
+        /// that none of the ten buttons has the focus.
+        /// </summary>
+        private bool MoveFocus(int rowStep, int columnStep) {
+            int lastRow = grid.GetUpperBound(0);
+            int lastColumn = grid.GetUpperBound(1);
+
+            if(ActiveControl == auto) {
+                if(rowStep < 0)
+                    grid[lastRow, returnColumn].Select();
+                return true;
+            }
+
+            for(int row = 0; row <= lastRow; row++) {
+                for(int column = 0; column <= lastColumn; column++) {
+                    if(grid[row, column] != ActiveControl)
+                        continue;
+
+                    int nextRow = row + rowStep;
+                    int nextColumn = column + columnStep;
+                    if(nextRow > lastRow) {
+                        returnColumn = column;
+                        auto.Select();
+                    }
+                    else if(nextRow >= 0 && nextColumn >= 0 && nextColumn <= lastColumn) {
+                        grid[nextRow, nextColumn].Select();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies a flat style to the button for align and gives that button focus; values missing
         /// from the switch change nothing. Because the handlers clear the old button first and mark
         /// the new one second, focus ends on the new button.
@@ -312,6 +416,7 @@
 
         #region ValdezoContextAlign 클릭에 따른 이벤트 처리
         /// <summary>
+        /// Space and Enter on the focused button arrive here too, Enter by way of ChooseFocused.
         /// Clicking the button that is already selected does nothing, so no event fires. Otherwise
         /// the old button is reset to Standard before the new one gets Popup, and the value is
         /// stored before ValueChanged is raised; every handler below keeps this order for its own
